A stroked outline that should be closed, such as a triangle or box, can only be drawn today by running an open line back to its starting point. With solid pens one pixel or wider, every corner is joined except the one where the path starts and ends, because the stroke simply stops there on both sides. Let callers of the render context draw a closed line: ending the path should add the segment back to the start and join that corner like the others. Thin and dashed pens should close too. Existing open lines must keep drawing exactly as they do now.

The line context writes a path straight into the shared lines buffer as points arrive. For a solid pen with StrokeThickness of at least 1 it uses a line strip with adjacency, where the first and last vertices of the strip are not drawn but tell the shader which way the neighbouring segments run. The constructor supplies the leading one by adding the starting point twice, and End supplies the trailing one by repeating the last recorded point.

That is right for an open line, since its ends have no neighbours. It is wrong for an outline. Take a thick solid pen and the triangle (0,0), (10,0), (10,10), brought back to (0,0) by hand. The vertices come out as (0,0), (0,0), (10,0), (10,10), (0,0), (0,0): six vertices, three drawn segments. At (10,0) and (10,10) each segment sees its real neighbour. At (0,0) the first and the last segment each see only (0,0) itself, so nothing says that they meet there and the corner is left as two separate ends.

I could detect a path whose last point equals its first and treat it as closed. I reject that because it changes the picture for lines that merely happen to return to their start, and a data series may well do so. Closing should be something the caller asks for. So I add a separate entry point, BeginClosedLine, next to BeginLine, and pass the choice to the line context through an optional constructor argument that defaults to false. BeginLine itself stays as it is.

The awkward part is the leading adjacency vertex. For a closed path it ought to be the last point, which is not known when the first vertex is written. One way out is to collect all points and write them at the end, but this context streams its vertices and splits the run when the buffer is nearly full, and I would rather keep that than hold a whole outline in memory. Writing back into an earlier slot of the buffer would need an operation that I do not want to assume exists.

There is a simpler way: start the drawn part one point later. If the starting point is written only once, it acts as the adjacency vertex for the segment from the second point to the third. On closing, the path goes back to the first point, on to the second, and finishes with the third as the trailing adjacency vertex. The triangle becomes (0,0), (10,0), (10,10), (0,0), (10,0), (10,10). That is again six vertices and three drawn segments, but now every drawn segment has its true neighbour on both sides. Only the first three points have to be remembered.

Closing must happen once, when the caller ends the path, yet End is also called internally: when the buffer fills in LineTo, and when a dashed path drops its lone starting vertex in MoveTo. If those calls closed the figure, a long outline would be closed at every split. So I move the body of End into EndPrimitive and let the internal callers use that, while the public End closes the figure first when asked. Begin gets the same treatment with BeginPrimitive, because a restart after a split must not forget the leading points, whereas a Begin from outside should start a new figure.

A split in the middle of a closed path then behaves as it does for an open one. The running primitive is recorded, the buffer is submitted, and a new primitive starts at the current point with that point doubled. The path has no gap, though the corner at the split does not get its full join, which is the case today as well. The remembered points survive, so the figure still closes on its real start. If the very last adjacency vertex is the one that fills the buffer, the segment from the second point to the third can be drawn twice, which would show only with a translucent pen; I accept that.

Paths with fewer than three points enclose nothing. Without special care a thick two-point path would have a single start vertex and no drawn segment until closing, and closing would then fold the stroke back over itself. For that case I end the short run and write the points again as an open line. With (0,0) and (10,0) the second run is (0,0), (0,0), (10,0), (10,0), one segment, the same as BeginLine gives. The abandoned run has only three vertices and therefore no segment.

A caller who is used to returning to the start by hand may still do so on a closed line. Adding the start again would put a zero-length segment exactly at the corner that should be joined, so the closing step skips the return when the last point already equals the first. Four points ending at (0,0) then give the same six vertices as the three-point triangle.

Pens without adjacency need much less. For a thin solid pen the closing step is one more MoveTo to the first point, so the triangle ends up as a strip of four vertices. A dashed pen takes the same route, and the closing side goes through the dash splitter like any other side. Neither needs the second or third point afterwards, and for a two-point path neither draws anything extra.

The new method sits on the render context class and not on its base, so code that holds only the base type probably cannot reach it yet. Raising it there would involve the other contexts and can follow once something needs it.

A test should pin the vertex order for a thick triangle, with and without the repeated start point, plus the four-vertex strip for a thin pen and the open fallback for two points. It should also push an outline past the buffer limit and check that it closes only once, on its original start. Finally, it should check that BeginLine still gives the doubled vertex at each end of a thick path.

@@ -302,6 +302,15 @@
             return new DxLineDrawingContext((Pen2D)pen, this, startX, startY);
         }
 
+        /// <summary>
+        /// Like BeginLine, but ending the path also draws the segment back to the start and joins
+        /// that corner. A path of fewer than three points is drawn as an open line.
+        /// </summary>
+        public IPathDrawingContext BeginClosedLine(IPen2D pen, double startX, double startY)
+        {
+            return new DxLineDrawingContext((Pen2D)pen, this, startX, startY, true);
+        }
+
         public override IPathDrawingContext BeginPolygon(IBrush2D brush, double startX, double startY, double gradientRotationAngle = 0)
         {
             // Unlike the line context, the fill context picks the polygons buffer only in End,
@@ -555,19 +564,25 @@
             private int _iColor;
             private double _lastX, _lastY;
             private bool _useAdjancy;
+            private readonly bool _isClosed;
             /// <summary>
-            /// Number of vertices added since the last Begin, including the duplicates added for
+            /// First points of a closed path, at most three, kept so that End can return to them.
+            /// </summary>
+            private readonly List<Point> _leadingPoints = new List<Point>();
+            /// <summary>
+            /// Number of vertices added since the last BeginPrimitive, including those added for
             /// adjacency; it becomes the primitive's VertexCount.
             /// </summary>
             private int _vertexCount;
             /// <summary>
             /// Index in the lines buffer where this primitive's vertices start; it is reset by each
-            /// Begin.
+            /// BeginPrimitive.
             /// </summary>
             private int _startVertexIndex;
 
-            public DxLineDrawingContext(Pen2D pen, DxRenderContext context, double x, double y)
-            {
+            public DxLineDrawingContext(Pen2D pen, DxRenderContext context, double x, double y, bool isClosed = false)
+            {
+                _isClosed = isClosed;
                 _context = context;
                 _viewportSize = _context.ViewportSize;
                 _linesBuffer = _context._linesBuffer;
@@ -581,8 +596,9 @@
                 // A strip with adjacency needs an extra vertex before the first segment, so the
                 // starting point is added twice. Example: the path (0,0) to (10,0) to (10,10)
                 // becomes (0,0),(0,0),(10,0),(10,10),(10,10), which is five vertices for two drawn
-                // segments.
-                if (_useAdjancy)
+                // segments. A closed path adds its start only once, as the leading adjacency
+                // vertex; the segment leaving the start is drawn when the path is closed.
+                if (_useAdjancy && !_isClosed)
                 {
                     LineTo(x, y);
                 }
@@ -592,7 +608,20 @@
 
             public IPathDrawingContext Begin(IPathColor pen, double x, double y)
             {
-                _pen = (Pen2D)pen;
+                if (_isClosed)
+                {
+                    _leadingPoints.Clear();
+                    _leadingPoints.Add(new Point(x, y));
+                    _lastX = x;
+                    _lastY = y;
+                }
+                BeginPrimitive((Pen2D)pen, x, y);
+                return this;
+            }
+
+            private void BeginPrimitive(Pen2D pen, double x, double y)
+            {
+                _pen = pen;
                 // Adjacency, used for the joined thick-stroke techniques, applies only to solid
                 // pens at least one pixel wide; dashed pens always use a line list.
                 _useAdjancy = _pen.StrokeThickness >= 1f && !_pen.HasDashes;
@@ -600,7 +629,6 @@
                 _startVertexIndex = _linesBuffer.CurrentVertexIndex;
                 _linesBuffer.AddColoredVertex((float)x, (float)y, _iColor);
                 _vertexCount = 1;
-                return this;
             }
 
             private void LineTo(double x, double y)
@@ -613,11 +641,11 @@
                 // this point so the path continues without a gap.
                 if (_linesBuffer.CurrentVertexIndex == _linesBuffer.MaxVertexCount - 1)
                 {
-                    End();      // add last primitive
+                    EndPrimitive();      // add last primitive
 
                     _linesBuffer.End();
                     _linesBuffer.Begin();
-                    Begin(_pen, x, y);
+                    BeginPrimitive(_pen, x, y);
                     if (_useAdjancy)
                     {
                         LineTo(x, y);
@@ -627,11 +655,56 @@
 
             public void End()
             {
+                if (_isClosed)
+                {
+                    CloseFigure();
+                }
+                EndPrimitive();
+            }
+
+            private void CloseFigure()
+            {
+                var first = _leadingPoints[0];
+                if (_leadingPoints.Count < 3)
+                {
+                    // Nothing is enclosed, so a thick path is written again as an open line.
+                    if (_useAdjancy)
+                    {
+                        EndPrimitive();
+                        BeginPrimitive(_pen, first.X, first.Y);
+                        foreach (var point in _leadingPoints)
+                        {
+                            LineTo(point.X, point.Y);
+                        }
+                    }
+                    return;
+                }
+
+                IPathDrawingContext path = this;
+                // The caller may already have returned to the start.
+                if (new Point(_lastX, _lastY) != first)
+                {
+                    path.MoveTo(first.X, first.Y);
+                }
+
+                if (_useAdjancy)
+                {
+                    // Draws the segment leaving the start, then leaves the third point for
+                    // EndPrimitive to add as the closing adjacency vertex.
+                    path.MoveTo(_leadingPoints[1].X, _leadingPoints[1].Y);
+                    _lastX = _leadingPoints[2].X;
+                    _lastY = _leadingPoints[2].Y;
+                }
+            }
+
+            private void EndPrimitive()
+            {
                 RenderingTechniqueIndex2D renderingTechniqueIndex;
                 SharpDX.Direct3D.PrimitiveTopology topology;
                 if (_useAdjancy)
                 {
-                    // Adds the closing adjacency vertex by repeating the last recorded point.
+                    // Adds the closing adjacency vertex: the last recorded point, or the third
+                    // point of a path that CloseFigure has closed.
                     LineTo(_lastX, _lastY); // add last vertex
                     renderingTechniqueIndex = _pen.Antialiased ? RenderingTechniqueIndex2D.AntialiasSolidStrokeWithAdjacency : RenderingTechniqueIndex2D.ThickStrokeWithAdjacency;
                     topology = SharpDX.Direct3D.PrimitiveTopology.LineStripWithAdjacency;
@@ -693,7 +766,7 @@
                     // own primitive and a new one begins at the first dash.
                     if (_vertexCount == 1)
                     {
-                        End();
+                        EndPrimitive();
                     }
                     else
                     {
@@ -705,7 +778,7 @@
                         var lineD = dashSplitter.Current;
                         if (firstTime)
                         {
-                            Begin(_pen, lineD.X1, lineD.Y1);
+                            BeginPrimitive(_pen, lineD.X1, lineD.Y1);
                             firstTime = false;
                         }
                         else
@@ -722,6 +795,11 @@
                 _lastX = x;
                 _lastY = y;
 
+                if (_isClosed && _leadingPoints.Count < 3)
+                {
+                    _leadingPoints.Add(new Point(x, y));
+                }
+
                 return this;
             }
 
